A user who has changed how sprites are drawn has no single way back to the stock look. The only remedy is to set the grid, highlight and selection colours, the selection width and the interpolation mode one at a time, and apart from the interpolation mode their stock values cannot be read without a saved-free settings object. I want the settings to offer one operation that restores those five, and to make each stock value readable without an instance. Highlight and selection colours that were never customised must stay unsaved. Every other preference, and every present fallback, stays as it is.

The drawing preferences each carry their fallback inside the getter. GridColor passes Color.Gainsboro, HighlightColor passes SystemColors.HotTrack, SelectionColor passes SystemColors.Highlight and SelectionWidth passes 2. Those values only surface when nothing is saved. Once a user picks a red highlight, the getter returns red and the stock value is out of reach of any calling code, short of repeating the literal somewhere else.

The interpolation mode is the exception. DefaultInterpolationMode is a static property returning InterpolationMode.NearestNeighbor, so that default can be had without a settings object. That is the pattern to extend. I add DefaultGridColor, DefaultHighlightColor, DefaultSelectionColor and DefaultSelectionWidth beside it, and let the four getters use them as their fallback. Each value then exists once, and a reset cannot drift away from what an unsaved setting returns.

On top of that goes an instance method, ResetDrawingStyle, which puts the five preferences back. It belongs here rather than in a dialog because this class already owns the fallbacks, and a dialog that restored them itself would need its own list of which preferences count as drawing style. Two controls in the UI project read these properties, so more than one screen has an interest in the answer.

The method assigns through the existing property setters instead of calling SaveSetting itself. The getter and setter of each of these five properties look up their key at their own offset in the string table, and I have no wish to add a third lookup for the same setting. Going through the setter means a reset stores its value exactly where an ordinary assignment does. Deleting the stored entry would be the purest form of reset, but I would have to check whether the base class offers that at all, and the setters are enough for the result wanted here.

The two system colours need more care than the rest. The comment in HighlightColor says an unsaved highlight follows the current desktop colour scheme. If the reset always wrote SystemColors.HotTrack, a user who never touched the highlight would end up with a stored value, and whether that still follows the theme depends on how the base class stores a system colour. So the method compares first and writes only when the current value differs from the default. An unsaved colour reads back as the default, compares equal and stays unsaved.

Color equality suits that test, because it takes the named identity into account and not just the channel values. A saved custom colour that happens to match today's highlight shade is therefore still treated as different and replaced by the system colour. For a highlight the user really did customise, something has to be stored, and the system colour is the closest thing to the default that the setter accepts. How faithfully it survives a save and reload is still to be checked in the base class, but it is no different from a user choosing that system colour by hand today.

The grid colour, interpolation mode and selection width get no such comparison. Their defaults are fixed values, so storing Gainsboro, nearest neighbour or 2 explicitly reads the same as having nothing stored. The only cost is that a later release changing one of those defaults would not reach a user who had used the reset, which I accept in exchange for a shorter method.

Take a user with a saved selection width of 5 and a saved red highlight, and no saved selection colour. Under the present lines the getters return 5, red and SystemColors.Highlight, and returning to stock means knowing to assign 2 and HotTrack. With the new lines the getters return the same three values until ResetDrawingStyle is called. After it the width reads 2, the highlight is assigned SystemColors.HotTrack, and the selection colour is skipped because it already equals its default. On a fresh profile the width getter yields 2 before and after, now by way of DefaultSelectionWidth.

I keep the scope to colours, line width and interpolation. Preferences that decide what is displayed, such as ShowPixelGrid, are working choices more than styling, and someone repairing an unreadable colour would probably be annoyed to lose them. The image boxes copy these values into their own fields and properties, so a view that is already open has to read the settings again after a reset. That is the job of whichever screen calls the method, as it is for any other change to the settings.

Tests should pin the four fallbacks on a settings object with nothing saved, comparing against literal values as well as the new static properties. A second case should save custom values for all five, call the method and expect every default back. A third should reset with the highlight and selection colours unsaved and confirm that neither gains a stored entry. A last one should set ShowPixelGrid to false, reset, and find it still false.

@@ -24,6 +24,38 @@
             get { return InterpolationMode.NearestNeighbor; }
         }
 
+        /// <summary>
+        /// The grid colour used until another one is saved.
+        /// </summary>
+        public static Color DefaultGridColor
+        {
+            get { return Color.Gainsboro; }
+        }
+
+        /// <summary>
+        /// The highlight colour used until another one is saved; follows the system theme.
+        /// </summary>
+        public static Color DefaultHighlightColor
+        {
+            get { return SystemColors.HotTrack; }
+        }
+
+        /// <summary>
+        /// The selection colour used until another one is saved; follows the system theme.
+        /// </summary>
+        public static Color DefaultSelectionColor
+        {
+            get { return SystemColors.Highlight; }
+        }
+
+        /// <summary>
+        /// The selection width used until another one is saved.
+        /// </summary>
+        public static int DefaultSelectionWidth
+        {
+            get { return 2; }
+        }
+
         #endregion
         #region Properties
 
@@ -38,7 +70,7 @@
         {
             // The unsaved grid colour is a fixed named colour, unlike the highlight and selection
             // colours, which follow the system theme.
-            get { return this.GetColor(global::StringTable.u(0x408C), Color.Gainsboro); }
+            get { return this.GetColor(global::StringTable.u(0x408C), DefaultGridColor); }
             set { this.SaveSetting(global::StringTable.u(0x40BA), value); }
         }
 
@@ -59,7 +91,7 @@
         {
             // The system colour is used as the default, so an unsaved highlight follows the
             // current desktop colour scheme.
-            get { return this.GetColor(global::StringTable.u(0x40F9), SystemColors.HotTrack); }
+            get { return this.GetColor(global::StringTable.u(0x40F9), DefaultHighlightColor); }
             set { this.SaveSetting(global::StringTable.u(0x40E8), value); }
         }
 
@@ -111,14 +143,14 @@
 
         public Color SelectionColor
         {
-            get { return this.GetColor(global::StringTable.u(0x4215), SystemColors.Highlight); }
+            get { return this.GetColor(global::StringTable.u(0x4215), DefaultSelectionColor); }
             set { this.SaveSetting(global::StringTable.u(0x4204), value); }
         }
 
         public int SelectionWidth
         {
             // The selection width falls back to 2 when unsaved.
-            get { return this.GetInt(global::StringTable.u(0x4237), 2); }
+            get { return this.GetInt(global::StringTable.u(0x4237), DefaultSelectionWidth); }
             set { this.SaveSetting(global::StringTable.u(0x4226), value); }
         }
 
@@ -150,5 +182,31 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Puts the grid, highlight and selection colours, the selection width and the
+        /// interpolation mode back to their defaults. All other settings are left alone.
+        /// </summary>
+        public void ResetDrawingStyle()
+        {
+            this.GridColor = DefaultGridColor;
+            this.InterpolationMode = DefaultInterpolationMode;
+            this.SelectionWidth = DefaultSelectionWidth;
+
+            // The system colours are written only when they differ, so that a colour which was
+            // never saved stays unsaved and keeps following the desktop colour scheme.
+            if (this.HighlightColor != DefaultHighlightColor)
+            {
+                this.HighlightColor = DefaultHighlightColor;
+            }
+
+            if (this.SelectionColor != DefaultSelectionColor)
+            {
+                this.SelectionColor = DefaultSelectionColor;
+            }
+        }
+
+        #endregion
     }
 }
